An ability gathers its variables and counters once, when it wakes up. Anything attached to it afterwards is never picked up, and anything removed stays in its lists, so an ability that is altered during play works from stale data. Let game code bring both lists up to date at any time, including while the ability is switched off, and let a designer opt an ability in to this happening whenever its direct children change. Interested code should be told when either set really differs. Abilities that use neither must behave as today, and ammo, knives and inertia must not be reset.

Today the whole lifetime of these two collections is decided in Awake. It calls GetComponentsInChildren for AbilityVariable and for AbilityCounter, stores the results in variables and counters, and its own comment admits that things added to the hierarchy later are not picked up. Both properties have private setters, so no code outside the class can repair the situation, and the class offers nothing to ask for a new search.

The consequence is easy to follow with a small case. Suppose an ability wakes with one child carrying a variable named Damage, so variables holds one entry. A second child carrying Scale is then parented to it. Under the present lines variables still holds one entry, and a caller asking for Scale probably gets the missing-name failure although the object is sitting in the hierarchy. After a refresh under the new lines the collection holds two entries, Damage and Scale.

Removal is the mirror image. If the Damage child is taken away, the stored collection still refers to it for as long as the ability lives. If that child was destroyed, the entry is a dead reference that a later lookup has to step over, and touching a dead Unity object usually throws. A fresh search drops it, so one operation covers both directions and I don't need separate ways to add and to remove.

I want that operation to be an explicit public method, RefreshVariablesAndCounters, rather than a search on every read of the properties. Searching on each read would always be current, but code reads damage, costs and counters often, and walking the hierarchy each time is wasteful. It would also mean two reads in the same frame could return different collections without anyone having asked for it.

Some abilities will have children swapped by code that knows nothing about abilities, so a designer needs a switch for the automatic case. Unity sends OnTransformChildrenChanged when the direct children of an object change, which fits. I put it behind refreshOnChildrenChanged, which defaults to false, so existing prefabs keep today's timing. The message says nothing about grandchildren, and the comment on the field has to say so, because otherwise someone will rely on it for deeper changes.

The trap is the inactive ability. GetComponentsInChildren without its include-inactive argument skips inactive children, and when the ability itself is switched off every child counts as inactive. Awake never meets this, since Unity only runs it on an active object, but a method callable at any time does. An ability with three variables on its children, refreshed while hidden, would come back with none of them, which is worse than stale.

Passing true for that argument isn't the answer either, because it would also bring in children that somebody switched off on purpose, and those are left out today. What I need is the set that would be found if the ability were active. So I walk the transforms myself, always read the ability's own object, and go into a child only when its activeSelf flag is set. In the example of the hidden ability this gives all three variables.

The order matters too. If two variables share a name, which one a lookup prefers probably depends on the position in the collection. The Unity search goes depth first with the parent before its children, and the walk does the same: it adds the components of an object and then descends into its children in sibling order. I have Awake use the same walk, so that the first collection and every later one are built by a single rule and can be compared fairly.

Callers also need to know when to look again. The ability view hands chargeCostVariable to its cost display, so after a refresh that display can still be holding the previous object. Two events, onVariablesChanged and onCountersChanged, let such code rebind. I keep them separate because a display of costs has no interest in counters, and the code that loops over counters has none in variables. Neither existing user is changed by this; they can subscribe when they need it.

The events should fire only for a real difference, otherwise automatic refreshing would trigger rebinding for every effect object parented to the ability. SequenceEqual from System.Linq compares the old and new results entry by entry, so adding, removing or reordering counts as different, while a changed value inside a variable does not. When nothing differs, the old collection stays in place and the method returns false.

Both collections are replaced before either event is raised. If I raised the variables event straight after storing the variables, a listener that also reads counters would see the new half beside the old half. Replacing the arrays and never altering them in place has another benefit: a loop already running over ability.counters keeps going over the array it started with, even if something inside that loop causes a refresh.

Calls before Awake need a thought. At that point variables is null, so the comparison treats a missing collection as different and the public method simply fills it in; Awake gathers again later. The automatic handler returns early in that state, as Awake is about to do the work anyway. Awake itself raises no event, because it establishes the first set and does not change an existing one.

The refresh must not touch ammoCost, knives or inertia. Awake builds those as new Resource objects, and the ability view subscribes to inertia.onFirstGain, so running that part again would both lose the amounts and strand the subscribers. That is why I don't just make the body of Awake callable. The components found again are the same objects as before, so whatever state they hold carries on as well. One timing point remains with the caller: Unity's Destroy takes effect at the end of the frame, so a child destroyed this way must be detached first, or the refresh must wait a frame.

Tests should pin a late child being found after a refresh and absent before it, a detached child disappearing, and a switched-off child staying out. They should also cover a refresh on an inactive ability keeping its variables, a second refresh returning false with no event, and the knife amount surviving. For the automatic switch, one case with it off and one with it on is enough, with a direct child in both. I'd check in play mode how the message behaves for destroyed children, since I'm relying on Unity's timing there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for abilities: derived classes supply the resource rules, and Awake gathers variables
-    /// and counters from its children.
+    /// and counters from its children. RefreshVariablesAndCounters gathers them again after the
+    /// children have changed.
     /// </summary>
     public abstract class Ability : AddressableMonoBehaviour
     {
@@ -24,6 +25,13 @@
         public abstract string displayName { get; }
 
         public AbilityTooltip[] tooltips = new AbilityTooltip[0];
+
+        /// <summary>
+        /// When set, variables and counters are gathered again each time the direct children of this
+        /// ability change. Changes deeper in the hierarchy do not trigger it; call
+        /// RefreshVariablesAndCounters for those.
+        /// </summary>
+        public bool refreshOnChildrenChanged = false;
 
         // ********* RESOURCE BALANCING DATA ********* 
 
@@ -63,17 +71,30 @@
         public virtual AbilityVariable chargeCostVariable => TryGetVariable("ChargeCost");
 
         /// <summary>
-        /// An array of variables used by this Ability. Automatically found on Awake from the ability and its children.
+        /// An array of variables used by this Ability. Automatically found on Awake from the ability and its children,
+        /// and again by RefreshVariablesAndCounters.
         /// </summary>
         public System.Collections.Generic.IEnumerable<AbilityVariable> variables { get; private set; }
+        /// <summary>
+        /// An array of counters used by this Ability. Found at the same times as the variables.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<AbilityCounter> counters { get; private set; }
 
+        /// <summary>
+        /// Raised when a refresh finds a different set of variables, not when the value of one changes.
+        /// </summary>
+        public event System.Action onVariablesChanged;
+        /// <summary>
+        /// Raised when a refresh finds a different set of counters.
+        /// </summary>
+        public event System.Action onCountersChanged;
+
         void Awake()
         {
-            // Found once in Awake, so variables or counters added to the hierarchy later are not
-            // picked up.
-            variables = GetComponentsInChildren<AbilityVariable>();
-            counters = GetComponentsInChildren<AbilityCounter>();
+            // Variables or counters added to the hierarchy later are only picked up by
+            // RefreshVariablesAndCounters.
+            variables = FindInChildren<AbilityVariable>();
+            counters = FindInChildren<AbilityCounter>();
 
             ammoCost = new Resource(baseAmmoCost);
             // Knives start full at their maximum count.
@@ -82,8 +103,70 @@
             inertia = new Resource(0);
         }
 
-        /// <summary>
-        /// Returns an Ability Variable of given name.
+        void OnTransformChildrenChanged()
+        {
+            // Before Awake there is nothing to refresh; Awake gathers everything itself.
+            if (!refreshOnChildrenChanged || variables == null)
+                return;
+
+            RefreshVariablesAndCounters();
+        }
+
+        /// <summary>
+        /// Gathers the variables and counters from the ability and its children again. Call it after
+        /// adding or removing children. Ammo, knives and inertia are left as they are.
+        /// Returns true if the set of variables or counters differs from before.
+        /// </summary>
+        public bool RefreshVariablesAndCounters()
+        {
+            var foundVariables = FindInChildren<AbilityVariable>();
+            var foundCounters = FindInChildren<AbilityCounter>();
+
+            bool variablesDiffer = !HasSameEntries(variables, foundVariables);
+            bool countersDiffer = !HasSameEntries(counters, foundCounters);
+
+            // Replace both sets before raising anything, so listeners never see a new set of one
+            // next to an old set of the other.
+            if (variablesDiffer)
+                variables = foundVariables;
+            if (countersDiffer)
+                counters = foundCounters;
+
+            if (variablesDiffer)
+                onVariablesChanged?.Invoke();
+            if (countersDiffer)
+                onCountersChanged?.Invoke();
+
+            return variablesDiffer || countersDiffer;
+        }
+
+        private static bool HasSameEntries<T>(System.Collections.Generic.IEnumerable<T> current, T[] found)
+            => current != null && current.SequenceEqual(found);
+
+        /// <summary>
+        /// Finds components on the ability and its children, parents before their children.
+        /// Children that are switched off are skipped, but the ability itself may be inactive.
+        /// </summary>
+        private T[] FindInChildren<T>()
+        {
+            // GetComponentsInChildren would skip every child while the ability is inactive.
+            var found = new System.Collections.Generic.List<T>();
+            CollectFrom(transform, found);
+            return found.ToArray();
+        }
+
+        private static void CollectFrom<T>(Transform parent, System.Collections.Generic.List<T> found)
+        {
+            found.AddRange(parent.GetComponents<T>());
+            foreach (Transform child in parent)
+            {
+                if (child.gameObject.activeSelf)
+                    CollectFrom(child, found);
+            }
+        }
+
+        /// <summary>
+        /// Returns an Ability Variable of given name, as of Awake or the latest refresh.
         /// </summary>
         public AbilityVariable GetVariable(string name)
         {
@@ -98,7 +181,7 @@
         }
 
         /// <summary>
-        /// Returns an Ability Counter of given name.
+        /// Returns an Ability Counter of given name, as of Awake or the latest refresh.
         /// </summary>
         public AbilityCounter GetCounter(string name)
         {
